A defense record forgets local changes to its flags. When the game marks a record as seen by setting IsNew to false, the next partial update from the server sets it back to true whenever that update leaves out "isNew", because the merged data still holds the old value. The same happens to the revenge and delete flags. The record also keeps the caller's first dictionary and merges later updates into it. Local flag changes should survive reloads that do not mention them, and the record should stop modifying dictionaries it was handed.

At present `ReloadData` keeps one merged dictionary, `Data`. On the first call it stores the incoming dictionary as is. Later calls merge their entries into it with `DictionaryConvert.addEntriesFromDictionary`. After every merge it re-reads every field from the merged `Data`. `IsNew`, `CanRevenge` and `IsDelete` are plain public fields, and each reload overwrites them with the stored `isNew`, `revenge` and `delete` values.

The league handler sets `leagueDefenseData.IsNew = false` once a record has been seen, and `getNewDefensePlayer` probably tests `IsNew` to find unseen records. That assignment only changes the field. `Data["isNew"]` still holds the server's old true. Suppose the server later sends an update for the same record without an `isNew` key, for example a change to `revenge`. The merge leaves the stale true in place, and the re-read restores `IsNew` to true, so the record shows as new again. Nothing in the current lines stops this. The merged dictionary is treated as the only source of truth, and it never learns about local changes.

Here is a concrete case. The first payload is `{id: 5, isNew: true, revenge: true}`, the handler then sets `IsNew = false`, and the next payload is `{id: 5, revenge: false}`. Today the merged `Data` is `{id: 5, isNew: true, revenge: false}`, so `IsNew` goes back to true and `CanRevenge` becomes false. With the new code, setting `IsNew` also writes `Data["isNew"] = false`. The merge keeps that entry, so after the second reload `IsNew` is false and `CanRevenge` is false.

The second weakness is ownership of the dictionary. `Data = data` on the first call means every later merge writes into whatever dictionary the first caller passed. The handler builds that dictionary fresh with `data.toDictionary()`, so today nobody probably notices. Once flags are written back into `Data`, though, a setter on this record would reach into a dictionary it does not own. I therefore copy the first payload into a new `Dictionary<string, object>` and merge into it, using the same `addEntriesFromDictionary` call the file already makes. After that the first-call and later-call paths are the same. One small difference is that the copy uses the default key comparer rather than whatever comparer the incoming dictionary had. The keys read here are fixed lowercase strings, so this probably makes no difference.

For the flags I change `IsNew`, `CanRevenge` and `IsDelete` from fields into properties with private backing fields. Each setter stores the value and writes it into `Data` through a small private helper. The helper creates `Data` if a flag is set before the first reload, so a later reload merges into that dictionary instead of replacing it. `ReloadData` assigns the backing fields directly. This way a reload does not write back the same values it has just read. The properties keep the same names and types, so `if (leagueDefenseData.IsNew)`, `leagueDefenseData.IsNew = false`, `!defenseData.IsDelete` and the cell node's read of `CanRevenge` all still compile and behave as before.

I considered other approaches. One is a separate "locally changed" set that `ReloadData` checks before overwriting a flag. That adds bookkeeping and a second source of truth, and it would need rules for when to clear entries. Writing into the merged `Data` is simpler, because the merge already gives the rule I want. A key the server omits keeps whatever value is stored, and a key the server sends explicitly wins. If the server later says `isNew: true` again, that is a real new event, and the record should follow it. Another approach is to have callers call a `MarkSeen`-style method. That leaves the existing direct assignment broken and changes the callers, so the setter is the better fit.

I do not extend this to `Rank`, `RecordTime`, `Id` or the other fields. `Rank` may be assigned elsewhere, but the `playerData.Rank = searchRank` assignment in the handler is on a player object, not on this record, as far as I can tell. Only the three flags describe local state that the client itself changes. The task is limited to them so that no other field's behaviour moves.

There are some edge cases. `DictionaryConvert.boolValue` must read back a boxed `bool` written by the helper. It is a general converter from `object`, so this is probably fine, but it should be checked. `PlayerData.ReloadData(Data)` already receives the server's `isNew`, `revenge` and `delete` keys, so the only new thing it can see is a bool where the server may have sent another type. It probably ignores those keys, but that also needs a check. Setting a flag on a record that has never been reloaded creates a dictionary with just that key. A later non-empty reload fills in the rest, and an empty one still returns early as before.

Two comments become wrong and need fixing. The comment above the merge says a null `Data` "takes the first payload as is", which is no longer true. The class header should mention that locally changed flags are written back into `Data` so partial reloads keep them. `ChangeCup`, `RemainingTime` and `IsFriend` are untouched.

A test should build a record, reload it with `{id: 1, isNew: true}`, set `IsNew = false`, and reload with `{id: 1}`. It should then assert that `IsNew` is false. A second reload with `{isNew: true}` should make it true again, which shows the server still wins when it sends the key. The same pattern should be repeated for `CanRevenge` and `IsDelete`. Another test should keep a reference to the first dictionary passed to `ReloadData`, reload again with extra keys and set a flag, and then assert that the original dictionary is unchanged while `Data` contains the merged entries.

The result is that the public surface stays the same apart from fields becoming properties. Callers that set `IsNew` now have that choice respected across partial updates, and the record no longer mutates input it does not own.

@@ -3,7 +3,8 @@
  * ReloadData. The same merged Data feeds both the nested PlayerData and the record's own fields,
  * so each reload refreshes both from the keys gathered so far. Derived properties give the
  * attacker's cup change, the time elapsed since the record, and whether the opponent is in the
- * friend cache.
+ * friend cache. Flags the client changes itself (new, revenge, delete) are written back into
+ * Data, so a later partial reload that omits their keys keeps the local value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,15 +19,54 @@
 
     public bool IsVictory;
 
-    public bool IsNew;
+    private bool _isNew;
+
+    public bool IsNew
+    {
+        get
+        {
+            return _isNew;
+        }
+        set
+        {
+            _isNew = value;
+            StoreFlag("isNew", value);
+        }
+    }
 
     public int RecordTime;
 
     public int Id;
 
-    public bool CanRevenge;
-    
-    public bool IsDelete;
+    private bool _canRevenge;
+
+    public bool CanRevenge
+    {
+        get
+        {
+            return _canRevenge;
+        }
+        set
+        {
+            _canRevenge = value;
+            StoreFlag("revenge", value);
+        }
+    }
+
+    private bool _isDelete;
+
+    public bool IsDelete
+    {
+        get
+        {
+            return _isDelete;
+        }
+        set
+        {
+            _isDelete = value;
+            StoreFlag("delete", value);
+        }
+    }
 
     public long PlunderGold;
 
@@ -69,6 +109,18 @@
         }
     }
 
+    // Writes a locally changed flag into the merged Data, so the next ReloadData that omits the
+    // key keeps the local value instead of restoring the old server one.
+    private void StoreFlag(string key, bool value)
+    {
+        if (Data == null)
+        {
+            Data = new Dictionary<string, object>();
+        }
+
+        Data[key] = value;
+    }
+
     public virtual void ReloadData(Dictionary<string, object> data)
     {
         if (DictionaryConvert.isEmpty(data))
@@ -76,23 +128,22 @@
             return;
         }
 
-        // Null Data takes the first payload as is; later payloads merge into it, so fields absent
-        // from an update keep their old values.
+        // The first payload is copied into a dictionary this record owns, so merges and locally
+        // written flags never touch the caller's dictionary; every payload merges into it, so
+        // fields absent from an update keep their old values.
         if (Data == null)
         {
-            Data = data;
+            Data = new Dictionary<string, object>();
         }
-        else
-        {
-            DictionaryConvert.addEntriesFromDictionary(Data, data);
-        }
+
+        DictionaryConvert.addEntriesFromDictionary(Data, data);
 
         PlayerData.ReloadData(Data);
         Id = DictionaryConvert.intValue(Data, "id");
         IsVictory = DictionaryConvert.boolValue(Data, "victory");
-        CanRevenge = DictionaryConvert.boolValue(Data, "revenge");
-        IsNew = DictionaryConvert.boolValue(Data, "isNew");
-        IsDelete = DictionaryConvert.boolValue(Data, "delete");
+        _canRevenge = DictionaryConvert.boolValue(Data, "revenge");
+        _isNew = DictionaryConvert.boolValue(Data, "isNew");
+        _isDelete = DictionaryConvert.boolValue(Data, "delete");
         Rank = DictionaryConvert.intValue(Data, "rank");
         RecordTime = DictionaryConvert.intValue(Data, "time");
         PlunderGold = DictionaryConvert.longValue(Data, "plunderGold");
